Loading address XML into an AddressInfo that already holds values leaves old data behind. The XML writer omits empty fields, but the loader treats an omitted field as "keep whatever is there". An address saved with an empty Address2 and loaded over one that had an Address2 therefore ends up as a mix of the two.

After a load from XML, every one of the thirteen fields should reflect the XML alone, with omitted fields empty. The XML that is written must stay as it is, and loading into a new instance must give the same result as today.

The XML form has two halves that disagree about what a missing element means. On the writing side, a fresh AddressInfo supplies the default for each field, and an element goes out only when the current value differs from that default. Since every string starts as String.Empty, an absent element in saved XML is the writer's way of saying that the field is empty.

The loading side does not read it that way. It looks up each field by name as a direct child and assigns InnerText only when the lookup finds a node. When the lookup returns null, nothing happens and the property keeps whatever it held before. The comment above the lookups says so openly: loading into a reused instance keeps any values the XML omits. That is accurate about the code, but it means the loader drops a piece of information the writer relied on it to understand.

A concrete case shows the damage. Take an instance with City set to "Oslo" and Address2 set to "Floor 3", and load a document whose root holds only a City element containing "Bergen". Under the present lines City becomes "Bergen" and Address2 stays "Floor 3". The result is an address that neither source ever described. With the loader corrected, City is "Bergen" and Address2 is String.Empty, which is exactly the state of the instance that would have produced that document.

The second case is the one that must not move. Loading the same document into a new AddressInfo gives City "Bergen" and twelve empty strings today, because the properties were empty to begin with. After the correction the twelve missing elements assign String.Empty over String.Empty, so the outcome is identical. An element that is present but empty, such as an empty Fax, already yields String.Empty through InnerText and continues to do so. Missing and empty simply come to mean the same thing.

I considered fixing this from the other end by having the writer emit an element for every field. That would make new XML unambiguous, but it changes the stored form, makes every fragment that now omits a field longer, and does nothing for XML that has already been saved with fields left out. The loader is where the misreading happens, and correcting it there makes existing saved text load properly too.

Another option is to blank all thirteen properties at the top of the node overload and leave the conditional assignments alone. The end state would be the same, but it creates a second list of fields that has to be kept in step with the lookups. Anyone who adds a field and forgets the reset would bring the same fault back for that field only. Deciding the value right after each lookup, with String.Empty as the alternative to InnerText, keeps the rule next to the field it governs and makes each assignment unconditional.

I also prefer to write String.Empty directly rather than create a default instance in the loader as the writer does. The writer needs something to compare against; the loader only needs the one value that every field starts from. A shared helper for lookup and fallback would work as well, but the existing lookup lines already do half the job and can stay as they are, with the same element names in the same order.

The timing of failures deserves a check, because the loader now overwrites more than it used to. In the string overload LoadXml runs before the node overload is called, so text that does not parse still throws while every property has its old value. In the node overload the culture attribute is handled ahead of the first field lookup, so an unknown culture name also still throws before anything is assigned. Neither path gains a new way to leave the object half emptied.

The change is noticeable to a caller that deliberately loads partial XML over a populated instance in order to merge the two. That use stops working, and I accept it, because the writer gives no way to tell "not supplied" from "empty", so such a merge can never clear a field that the writer left out. I would still search for callers that load twice into one instance before relying on this.

Derived classes deserve the same look. QuoteShippingInfo derives from AddressInfo and overrides the node overload, and it probably calls the base version for the address fields and then reads its own. If so, it picks up the corrected behaviour for those thirteen fields and nothing else. The thing to confirm is that no override sets an address property first and calls the base afterwards, since a value set that way would now be cleared if its element is absent.

Several comments become false or incomplete and have to follow the code. The file header states that a missing element leaves the property unchanged, and the note above the lookups repeats it. Both should state the new rule. The writer's comment is a good place to record that omitting a default field is safe because the loader reads it as empty, so that nobody later changes one half without the other. The node overload has no summary at all, and since it now makes a promise about all thirteen fields, that promise should stand on the method.

A test should fill every property with a distinct non-empty value, load a document with an empty root, and check that all thirteen come back as String.Empty. Going through all of them matters, because one forgotten field is the likeliest mistake in such repetitive code. A second test should save an address with some fields empty, load it over a fully populated instance, and compare each property with the source. A third should load malformed text into a populated instance and confirm that it throws with the old values still in place.

@@ -2,8 +2,8 @@
  * Holds one set of name, postal and contact strings and moves it between three forms: a
  * field-by-field copy, an XML fragment and a versioned binary stream. Every string starts as
  * String.Empty, and that all-empty state is also what the XML writer compares against. So only
- * fields that differ from it are written, and a missing element on load leaves the property
- * unchanged. The binary pair writes a version number and then all thirteen strings in a fixed
+ * fields that differ from it are written, and a missing element on load sets the property to
+ * String.Empty. The binary pair writes a version number and then all thirteen strings in a fixed
  * order, which the reader follows exactly. Derived classes extend each form by calling into these
  * members and then adding their own fields.
  */
@@ -217,7 +217,8 @@
             // A fresh instance supplies the default for every field, and an element is written
             // only when the current value differs. A new AddressInfo therefore writes nothing but
             // the optional root, and one with only City set to "C" gives just <City>C</City>
-            // inside it.
+            // inside it. LoadSerialization reads a missing element as String.Empty, so leaving out
+            // a default field loses nothing on reload.
             AddressInfo def = new AddressInfo();
             if (def.Name != Name)
             {
@@ -328,12 +329,17 @@
 
             // LoadXml throws on text that is not a well-formed document, including a bare fragment
             // with more than one top-level element. The root element's name is not checked; only
-            // its children are read.
+            // its children are read. Text that fails to parse leaves every property as it was,
+            // because the fields are assigned only after LoadXml succeeds.
             doc.LoadXml(Serialization);
             LoadSerialization(doc.DocumentElement);
 
         }
 
+        /// <summary>
+        /// Sets all thirteen fields from the child elements of Node. A field without an element
+        /// becomes String.Empty, so no value from before the load stays behind.
+        /// </summary>
         public virtual void LoadSerialization(System.Xml.XmlNode Node)
         {
             System.Xml.XmlNode n = null;
@@ -350,76 +356,36 @@
             }
 
 
-            // Each field is looked up as a direct child element by name. A missing element keeps
-            // the property's current value instead of resetting it, so loading into a reused
-            // instance keeps any values the XML omits. An empty element gives String.Empty through
-            // InnerText.
+            // Each field is looked up as a direct child element by name. The writer omits a field
+            // that is empty, so a missing element means String.Empty, the same value an empty
+            // element gives through InnerText.
             n = Node.SelectSingleNode("Name");
-            if (n != null)
-            {
-                Name = n.InnerText;
-            }
+            Name = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("Address1");
-            if (n != null)
-            {
-                Address1 = n.InnerText;
-            }
+            Address1 = (n != null) ? n.InnerText : String.Empty;
 
             n = Node.SelectSingleNode("Address2");
-            if (n != null)
-            {
-                Address2 = n.InnerText;
-            }
+            Address2 = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("Address3");
-            if (n != null)
-            {
-                Address3 = n.InnerText;
-            }
+            Address3 = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("City");
-            if (n != null)
-            {
-                City = n.InnerText;
-            }
+            City = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("County");
-            if (n != null)
-            {
-                County = n.InnerText;
-            }
+            County = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("State");
-            if (n != null)
-            {
-                State = n.InnerText;
-            }
+            State = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("Country");
-            if (n != null)
-            {
-                Country = n.InnerText;
-            }
+            Country = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("PostalCode");
-            if (n != null)
-            {
-                PostalCode = n.InnerText;
-            }
+            PostalCode = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("Phone");
-            if (n != null)
-            {
-                Phone = n.InnerText;
-            }
+            Phone = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("Fax");
-            if (n != null)
-            {
-                Fax = n.InnerText;
-            }
+            Fax = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("MobilePhone");
-            if (n != null)
-            {
-                MobilePhone = n.InnerText;
-            }
+            MobilePhone = (n != null) ? n.InnerText : String.Empty;
             n = Node.SelectSingleNode("Email");
-            if (n != null)
-            {
-                Email = n.InnerText;
-            }
+            Email = (n != null) ? n.InnerText : String.Empty;
         }
         #endregion
 
